The Input Grapher dialog only accepts points typed cell by cell. Motion profiles usually come out of a spreadsheet or a measurement table, so retyping dozens of times and values is slow and invites mistakes. Let the user paste a copied block into the grid, from a button and from the usual paste keys, starting at the current row and adding rows as needed. Accept time and value pairs or a single column, and ignore a heading line. If anything in the block is not a usable number, say which line and leave the grid as it was. OK, Cancel and the published results must behave as they do now.

The dialog is a grid with two columns, two radio buttons, OK and Cancel. The grid's setup places and sizes it and gives it a tab index, but attaches no keyboard handling, and the form offers only the two closing buttons. A DataGridView can copy its cells to the clipboard by itself, but it has no built-in counterpart for pasting a block. With the grid focused and no cell being edited, Ctrl+V therefore does nothing. Inside a cell being edited it reaches the text box, which only deals with one cell's text.

This matters because a motion input is naturally a table. Someone with forty samples of an angle over time has them in a spreadsheet, and today has to enter eighty numbers by hand. The OK handler refuses a row that does not parse, but it cannot notice a digit that was mistyped into another valid number. Taking the block over as it stands removes that source of error.

I put the operation in one method, PastePoints, reached from a new Paste button and from the grid's KeyDown event. The button makes the feature discoverable, and the keys are what a spreadsheet user tries first. I accept Ctrl+V and Shift+Insert, and mark the key as handled. While a cell is being edited, the keystroke should go to the editing text box rather than the grid's own KeyDown, so pasting one number into one cell remains ordinary text editing.

The obvious alternative is to import a file. That needs a file dialog, a choice of separator and a decision about decimal commas, all to reach the same grid. Clipboard text from a spreadsheet is already tab separated and normally written in the user's regional number format. The OK handler parses with plain double.TryParse, so using the same call when pasting means that a cell accepted by the paste is also accepted by OK under the same culture.

Another option is to write cells as they are read and let OK complain later. I decide against it, because a bad line in the middle would leave half of the old graph overwritten. ReadPastedRows instead checks the whole text and returns either usable rows or a problem message, and PastePoints touches the grid only when there is no problem. This matches the way OK treats bad input: it reports the row and returns.

For placement I follow the spreadsheet convention. The block starts at the current cell's row, overwrites what is there and grows the grid when it runs past the end. A pair always fills both columns, wherever the current cell is, since time and value have fixed places. A single column goes into the column of the current cell, so times and values can be pasted separately. If there is no current cell, the block goes to the placeholder row at the bottom, which means it is appended.

The row arithmetic rests on NewRowIndex, the index of that placeholder, which is also the number of real rows. Suppose the grid holds two points, the current cell is in the first row, and the clipboard holds a heading line "Time\tValue" followed by 0 and 0, 0.5 and 15, and 1 and 30. Under the present code Ctrl+V on the grid leaves the two points alone. Under the new code the heading is skipped, three rows remain, and the number of missing rows is 0 + 3 - 2, which is 1. One row is added ahead of the placeholder, and the grid ends with exactly those three points.

Rows below the pasted block are kept. Pasting three points over five leaves the last two in place, which is what a spreadsheet does and what someone correcting part of a curve wants. Clearing the grid first would be wrong for that user, and it would make a single-column paste useless because the other column would vanish. Anyone who wants a shorter curve still has to delete the surplus rows.

Now take a clipboard with "0\t0" on the first line and "0.5\tabc" on the second. The first line parses, the second does not, and the method returns with a message naming clipboard line 2. Nothing has been written, so the grid is unchanged. The number counts lines of the copied text, heading included, because that is what the user can compare with the source table.

Blank lines need care. Spreadsheets usually end the text with a line break, so trailing blank lines are dropped. A blank line in the middle is refused instead of skipped: in a single-column paste, skipping it would shift every later value up by one against times already in the grid, and nobody would be warned. Every row must also have as many cells as the first accepted one, so a missing value cannot slip through.

A first line counts as a heading only if there are further lines and every one of its cells holds text that is not a number. If one cell is a number and the other is not, it is treated as a damaged point and refused. There is one more shape to allow for: copying whole rows from a DataGridView probably also copies the empty row header, giving three cells with a blank first one. I drop that leading cell, so rows copied out of this grid can be pasted back. Any other three-column block is refused.

The clipboard is shared with other programs, and Clipboard.GetText throws an ExternalException when it cannot be opened. That is a passing condition and should not bring the dialog down, so I catch just that type and ask the user to try again. This needs System.Runtime.InteropServices. Text that is absent or blank yields no rows and gets its own message. Before writing, I call EndEdit so that a half-typed cell is committed first, and stop if the grid cannot do so.

The button fits on the bottom row to the left of OK, which starts at 116; from 12 with a width of 75 it ends at 87, so nothing has to move. It takes tab index 3, and OK and Cancel shift to 4 and 5 so that tabbing still follows the layout. There are now several warnings with the same caption, button and icon, so I gather them in ShowWarning and let OK use it too, with its row message word for word as before. SetMotionControl reads PlotPointsList and IsCustomTrajectory from this dialog, and a test reaches the grid through its gridPoints field. None of those names change, and pasting writes only to the grid, so the published list still changes only on OK.

Tests should concentrate on ReadPastedRows, which takes a string and needs no clipboard: a pair block with and without a heading, a single column, a trailing line break, an inner blank line, uneven widths, three columns with and without a blank first cell, and empty text. For the grid, a test on an STA thread can set the clipboard, click Paste and check growth from the first row, overwriting in the middle, and an untouched grid after a bad line. It is also worth checking that PlotPointsList is still empty after a paste until OK is clicked. The numbers in such tests should be whole, or formatted for the current culture, since parsing follows it.

@@ -5,10 +5,15 @@
  * filled row and, if all of them parse, publishes the new list and flag through the two read-only
  * properties. Callers should therefore read PlotPointsList and IsCustomTrajectory only after the
  * dialog returns DialogResult.OK; after Cancel they still hold an empty list and false.
+ *
+ * A block of points copied from a spreadsheet can be pasted into the grid with the Paste button or
+ * the usual paste keys. Pasting changes the grid only, and only if the whole block is usable; the
+ * points are still published by OK alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -30,6 +35,7 @@
         private DataGridViewTextBoxColumn colValue;
         private RadioButton radLinear;
         private RadioButton radCustomTrajectory;
+        private Button cmdPaste;
         private Button cmdOK;
         private Button cmdCancel;
 
@@ -93,6 +99,7 @@
             this.colValue = new DataGridViewTextBoxColumn();
             this.radLinear = new RadioButton();
             this.radCustomTrajectory = new RadioButton();
+            this.cmdPaste = new Button();
             this.cmdOK = new Button();
             this.cmdCancel = new Button();
             ((ISupportInitialize)(this.gridPoints)).BeginInit();
@@ -109,6 +116,7 @@
             this.gridPoints.Name = "gridPoints";
             this.gridPoints.Size = new Size(260, 200);
             this.gridPoints.TabIndex = 0;
+            this.gridPoints.KeyDown += new KeyEventHandler(this.gridPoints_KeyDown);
             // 
             // colTime
             // 
@@ -144,12 +152,22 @@
             this.radCustomTrajectory.Text = "Smooth custom trajectory";
             this.radCustomTrajectory.UseVisualStyleBackColor = true;
             // 
+            // cmdPaste
+            // 
+            this.cmdPaste.Location = new Point(12, 246);
+            this.cmdPaste.Name = "cmdPaste";
+            this.cmdPaste.Size = new Size(75, 23);
+            this.cmdPaste.TabIndex = 3;
+            this.cmdPaste.Text = "Paste";
+            this.cmdPaste.UseVisualStyleBackColor = true;
+            this.cmdPaste.Click += new EventHandler(this.cmdPaste_Click);
+            // 
             // cmdOK
             // 
             this.cmdOK.Location = new Point(116, 246);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new Size(75, 23);
-            this.cmdOK.TabIndex = 3;
+            this.cmdOK.TabIndex = 4;
             this.cmdOK.Text = "OK";
             this.cmdOK.UseVisualStyleBackColor = true;
             this.cmdOK.Click += new EventHandler(this.cmdOK_Click);
@@ -160,7 +178,7 @@
             this.cmdCancel.Location = new Point(197, 246);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new Size(75, 23);
-            this.cmdCancel.TabIndex = 4;
+            this.cmdCancel.TabIndex = 5;
             this.cmdCancel.Text = "Cancel";
             this.cmdCancel.UseVisualStyleBackColor = true;
             // 
@@ -171,6 +189,7 @@
             this.Controls.Add(this.gridPoints);
             this.Controls.Add(this.radLinear);
             this.Controls.Add(this.radCustomTrajectory);
+            this.Controls.Add(this.cmdPaste);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -186,6 +205,130 @@
         #endregion
 
         /// <summary>
+        /// Handles the paste keys while the grid itself has the focus. A cell that is being edited
+        /// receives them in its own text box, where they paste plain text as usual.
+        /// </summary>
+        private void gridPoints_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                e.Handled = true;
+                PastePoints();
+            }
+        }
+
+        private void cmdPaste_Click(object sender, EventArgs e)
+        {
+            PastePoints();
+        }
+
+        /// <summary>
+        /// Writes the clipboard's rows into the grid from the current row down, adding rows as
+        /// needed. Rows below the pasted block are kept. An unusable block changes nothing.
+        /// </summary>
+        private void PastePoints()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                ShowWarning("The clipboard is in use by another program. Please try again.");
+                return;
+            }
+
+            string problem;
+            List<string[]> pastedRows = ReadPastedRows(text, out problem);
+            if (problem != null)
+            {
+                ShowWarning(problem);
+                return;
+            }
+
+            // A half-typed cell is committed first, so that it cannot overwrite a pasted one later.
+            if (!gridPoints.EndEdit())
+                return;
+
+            // Without a current cell the block is appended at the placeholder row.
+            DataGridViewCell currentCell = gridPoints.CurrentCell;
+            int firstRow = currentCell != null ? currentCell.RowIndex : gridPoints.NewRowIndex;
+            // Pairs always fill both columns; a single column goes where the current cell is.
+            int firstColumn = 0;
+            if (currentCell != null && pastedRows[0].Length == 1)
+                firstColumn = currentCell.ColumnIndex;
+
+            // The placeholder's index equals the number of real rows; new rows go in before it.
+            int missingRows = firstRow + pastedRows.Count - gridPoints.NewRowIndex;
+            if (missingRows > 0)
+                gridPoints.Rows.Add(missingRows);
+
+            for (int i = 0; i < pastedRows.Count; i++)
+            {
+                DataGridViewRow row = gridPoints.Rows[firstRow + i];
+                for (int j = 0; j < pastedRows[i].Length; j++)
+                    row.Cells[firstColumn + j].Value = pastedRows[i][j];
+            }
+        }
+
+        /// <summary>
+        /// Splits tab-separated text into rows of one or two numbers, all of the same width. On
+        /// failure problem holds the message for the user; otherwise it is null.
+        /// </summary>
+        private static List<string[]> ReadPastedRows(string text, out string problem)
+        {
+            problem = null;
+            List<string[]> rows = new List<string[]>();
+            List<string> lines = new List<string>(text.Replace("\r\n", "\n").Split('\n'));
+            // Only trailing blank lines are dropped. Skipping one in the middle would shift the
+            // rest of a single column against the rows already in the grid.
+            while (lines.Count > 0 && lines[lines.Count - 1].Trim().Length == 0)
+                lines.RemoveAt(lines.Count - 1);
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                List<string> cells = new List<string>(lines[i].Split('\t'));
+                // Whole rows copied from a grid start with the empty text of their row header.
+                if (cells.Count == 3 && cells[0].Trim().Length == 0)
+                    cells.RemoveAt(0);
+
+                int numbers = 0;
+                int blanks = 0;
+                for (int j = 0; j < cells.Count; j++)
+                {
+                    double number;
+                    cells[j] = cells[j].Trim();
+                    if (cells[j].Length == 0)
+                        blanks++;
+                    else if (double.TryParse(cells[j], out number))
+                        numbers++;
+                }
+
+                // A first line made of text only is the table's heading.
+                if (i == 0 && lines.Count > 1 && numbers == 0 && blanks == 0)
+                    continue;
+
+                if (cells.Count > 2 || numbers != cells.Count ||
+                    (rows.Count > 0 && cells.Count != rows[0].Length))
+                {
+                    problem = "Clipboard line " + (i + 1).ToString() + ": expected a time and a value, or a single column of numbers. Nothing was pasted.";
+                    return rows;
+                }
+                rows.Add(cells.ToArray());
+            }
+
+            if (rows.Count == 0)
+                problem = "The clipboard holds no points to paste.";
+            return rows;
+        }
+
+        private static void ShowWarning(string message)
+        {
+            MessageBox.Show(message, TELSAFENGlobal.GetProductName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Reads every filled row; a row whose time or value does not parse is refused with a
         /// message and the dialog stays open.
         /// </summary>
@@ -208,7 +351,7 @@
                     !double.TryParse(Convert.ToString(row.Cells[1].Value), out value))
                 {
                     // The message uses a one-based row number, so Index 2 is reported as "Row 3".
-                    MessageBox.Show("Row " + (row.Index + 1).ToString() + ": please enter a valid time and value.", TELSAFENGlobal.GetProductName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowWarning("Row " + (row.Index + 1).ToString() + ": please enter a valid time and value.");
                     return;
                 }
                 // No sorting or duplicate check is applied; the columns are NotSortable, so times
